When hovering an item, the main tooltip opens the equipped item of the same kind beside it, but the player still has to compare the numbers by eye across two panels. The hovered item's Damage, Damage per Second, Shots per Second, Shots at Once and Defense lines should show how much better or worse each value is than the equipped item's. Gains should be green with a plus sign and losses red with a minus sign. Unchanged values should show nothing extra. This should happen only where a comparison tooltip already makes sense.

The class is a tooltip that fills its sections from a UIItem. When equipmentToolTip is assigned at Start, the instance is the main tooltip. Its SetPosition then moves the secondary tooltip next to itself and calls ShowToolTipOnItem on it with whatever sits in the equipment slot matching the hovered item's type. The comparison is therefore purely visual. The hovered tooltip prints "Damage: <color=orange> 10 </color>" and the secondary prints the equipped weapon's own damage, and nothing relates the two. The main job of the main tooltip is comparison, so this is the natural gap to close.

The obstacle is ordering. SetDamageDefense runs before SetPosition, and SetPosition is the only place that knows the equipped item, through an inline switch on item.itemType. I could move SetPosition earlier, but the existing comment in ShowToolTipOnItem explains why it runs last: the class check after it must win when it hides the secondary. So I leave the order alone. Instead I resolve the equipped item up front, right after ClearToolTip, and store it in a private comparedItem field that the setters can read.

To avoid two copies of the slot switch, I pull it into a GetEquippedItem(ItemType) helper that returns the slot's GetSlotItem(), or null for types without a slot. The old default branch called equipmentToolTip.gameObject.SetActive(false) directly. ShowToolTipOnItem(null) does exactly that and returns, so SetPosition can simply call equipmentToolTip.ShowToolTipOnItem(GetEquippedItem(item.itemType)) with the same effect for every type. GetSlotItem() is passed straight into ShowToolTipOnItem today, so it probably returns a UIItem, and returning it from a UIItem-typed helper should compile. That still has to be checked against the slot class.

Which hovered items get differences follows the cases where a comparison tooltip is meaningful. The secondary tooltip is not main, so it never compares, and GetComparedItem returns null for it. An item that lives in the equipment slots is excluded with the same GetItemSlot().GetThisSlotParentSlotsScript().slotsType check SetPosition uses, because SetPosition returns before showing the secondary in that case. The third case is weapons the player's class cannot use, where ShowToolTipOnItem hides the secondary anyway.

That third case means the class rule is needed in two places. Today it is a switch on DataHolder.Instance.player.stats.playerClass with three near-identical branches inside ShowToolTipOnItem. I turn it into IsUsableByPlayerClass, which keeps the same subtype pairs: bow and staff for a warrior, sword and staff for a rogue, bow and sword for a wizard. It returns true for everything else. ShowToolTipOnItem then keeps one branch that hides the secondary for the main tooltip and paints the header red, with the existing comments moved over. The result for every class and item is unchanged. The helper reads the player class first, just as the old switch did, so it touches DataHolder in the same situations.

The formatting lives in GetDifferenceString(float difference, int decimals). It rounds with Math.Round to the given number of decimals. If the result is zero it returns an empty string, so equal values add nothing and a "-0" can never appear. Otherwise it returns " <color=green>(+X)</color>" or " <color=red>(-X)</color>", printing the absolute value with "F" plus decimals and CultureInfo.InvariantCulture, as the file already does for its "F1" numbers. Named rich-text colours are already in use through "orange", so green and red fit the same mechanism. The `using System;` needed for Math.Round is already present.

I compare displayed values, not raw ones, so the number in brackets always equals the difference of the two numbers the player reads. Damage and Defense are shown through Mathf.Ceil, so the difference is Ceil(hovered) minus Ceil(equipped). Damage per Second is Ceil((1 / fireRate) * damage) on each side. Shots per Second is shown with "F1", so I round each side to one decimal with MidpointRounding.AwayFromZero, which matches how the format string rounds, before subtracting. Shots at Once is shown as an int cast, so both sides use the int cast.

The fire-rate lines have their own guard. The hovered weapon's text already falls back to "Fire rate = 0. Unknown error." and "Sorry =)" when FireRate is not above zero. I add a compareRates flag that is true only when both the hovered and the equipped FireRate are above zero, so a broken equipped weapon cannot cause a division by zero either. When comparedItem is null, the compared rate is taken as 0f and the flag is false, so the rate lines print no difference.

For armour-like items, the Defense line appears only when item.HasStat(Defense). For the equipped side I use HasStat too, and treat a missing Defense stat as zero rather than relying on what GetStatValueByType returns for an absent stat. If the hovered item has no Defense but the equipped one does, there is no Defense line to attach to, so nothing is shown. The secondary still shows the equipped value. I accept that.

A worked example: a hovered weapon with Damage 10 and FireRate 0.4 against an equipped weapon with Damage 8 and FireRate 0.5, both shooting one bullet at once. Today the main tooltip reads "Damage: 10", "Damage per Second: 25", "Shots per Second: 2.5" and "Shots at Once: 1", with no relation to the equipped 8, 16 and 2.0. With the change, the lines read "Damage: 10 (+2)" with the difference in green, "Damage per Second: 25 (+9)" and "Shots per Second: 2.5 (+0.5)". Shots at Once stays "Shots at Once: 1" with nothing appended, because the difference is zero.

A second example: hovered armour with Defense 12.3 against equipped armour with Defense 15. Ceil gives 13 and 15, so the line becomes "Defense: 13" followed by a red "(-2)". If the equipped armour lacked Defense, it would show a green "(+13)".

Things that stay as they are: every existing text prefix, the orange colouring of the value, and the fallback strings. The order of setters, the secondary tooltip's content and visibility, and the red header. WindowsManager calls ShowToolTipOnItem(item) and sometimes hides equipmentToolTip right afterwards, and neither call changes. comparedItem is overwritten on every non-null call before any setter reads it, so a stale value from an earlier item cannot leak into the next one. The null-item path returns before it matters.

One shift worth noting: the equipment-slots check now also runs near the start of ShowToolTipOnItem for the main tooltip, not only inside SetPosition. An item without a slot would already have failed in SetPosition for the main tooltip, so no new failure case appears. It just surfaces earlier in the call.

A test should pin down several things. Equal values produce no bracket. Damage, DPS and Shots per Second differences match the values from the example above. A negative difference is red and signed with a minus. A zero FireRate on either weapon suppresses only the rate differences. Unusable weapons, items hovered inside the equipment panel, and the secondary tooltip itself show no differences. Items without an equipment slot, such as potions, still hide the secondary as before.

@@ -42,6 +42,12 @@
 	/// </summary>
 	private bool itsMainToolTip;
 
+	/// <summary>
+	/// Item equipped in the slot matching the shown item, used to print stat differences on the
+	/// damage/defense lines; null when there is nothing to compare with.
+	/// </summary>
+	private UIItem comparedItem;
+
 	public Text headerText;
 	public Text subHeaderText;
 	/// <summary>
@@ -131,6 +137,9 @@
 		// The setters only switch sections on, so without this reset sections from the previously
 		// shown item would stay visible.
 		ClearToolTip();
+
+		// Chosen before the setters run so SetDamageDefense can print differences to it.
+		comparedItem = GetComparedItem(item);
 
 		SetHeader(item);
 		SetSubHeader(item);
@@ -145,39 +154,48 @@
 		SetPosition(item);
 
 		// mark red to all inappropriate item types by player class
+		if (!IsUsableByPlayerClass(item)) {
+			// Comparing a weapon this class cannot use is pointless, so the comparison
+			// tooltip is hidden; the secondary tooltip itself has none.
+			if (itsMainToolTip) equipmentToolTip.gameObject.SetActive(false);
+			// Stays red until the next ClearToolTip resets the header to white.
+			SetHeaderTextColorRed();
+		}
+	}
+
+	private void SetHeaderTextColorRed() {
+		headerText.color = Color.red;
+	}
+
+	/// <summary>
+	/// False only for a weapon whose subtype the player's class cannot use: bow and staff for a
+	/// warrior, sword and staff for a rogue, bow and sword for a wizard.
+	/// </summary>
+	private bool IsUsableByPlayerClass(UIItem item) {
 		switch (DataHolder.Instance.player.stats.playerClass) {
 			case PlayerClass.warrior:
 				if (item.itemType == ItemType.weapon) {
 					if (item.itemSubType == ItemSubType.bow || item.itemSubType == ItemSubType.staff) {
-						// Comparing a weapon this class cannot use is pointless, so the comparison
-						// tooltip is hidden; the secondary tooltip itself has none.
-						if (itsMainToolTip) equipmentToolTip.gameObject.SetActive(false);
-						// Stays red until the next ClearToolTip resets the header to white.
-						SetHeaderTextColorRed();
+						return false;
 					}
 				}
 			break;
 			case PlayerClass.rogue:
 				if (item.itemType == ItemType.weapon) {
 					if (item.itemSubType == ItemSubType.sword || item.itemSubType == ItemSubType.staff) {
-						if (itsMainToolTip) equipmentToolTip.gameObject.SetActive(false);
-						SetHeaderTextColorRed();
+						return false;
 					}
 				}
 			break;
 			case PlayerClass.wizard:
 				if (item.itemType == ItemType.weapon) {
 					if (item.itemSubType == ItemSubType.bow || item.itemSubType == ItemSubType.sword) {
-						if (itsMainToolTip) equipmentToolTip.gameObject.SetActive(false);
-						SetHeaderTextColorRed();
+						return false;
 					}
 				}
 			break;
 		}
-	}
-
-	private void SetHeaderTextColorRed() {
-		headerText.color = Color.red;
+		return true;
 	}
 
 
@@ -206,39 +224,58 @@
 		// activate secondary ToolTip
 		equipmentToolTip.gameObject.SetActive(true);
 
-		// Picks the equipped slot matching the hovered item's type; the secondary receives that
-		// slot's item, and an empty slot yields null, which hides it.
-		switch (item.itemType) {
+		// The secondary receives the item equipped in the slot matching the hovered item's type;
+		// an empty slot or a type with no slot yields null, which hides it.
+		equipmentToolTip.ShowToolTipOnItem(GetEquippedItem(item.itemType));
+
+	}
+
+	/// <summary>
+	/// Item in the equipment slot matching itemType, or null when that slot is empty or the type
+	/// has no slot.
+	/// </summary>
+	private UIItem GetEquippedItem(ItemType itemType) {
+		switch (itemType) {
 			case ItemType.weapon:
-				equipmentToolTip.ShowToolTipOnItem(equipmentSlotWeapon.GetSlotItem());
-				break;
+				return equipmentSlotWeapon.GetSlotItem();
 			case ItemType.armor:
-				equipmentToolTip.ShowToolTipOnItem(equipmentSlotArmor.GetSlotItem());
-				break;
+				return equipmentSlotArmor.GetSlotItem();
 			case ItemType.helm:
-				equipmentToolTip.ShowToolTipOnItem(equipmentSlotHelm.GetSlotItem());
-				break;
+				return equipmentSlotHelm.GetSlotItem();
 			case ItemType.gloves:
-				equipmentToolTip.ShowToolTipOnItem(equipmentSlotGloves.GetSlotItem());
-				break;
+				return equipmentSlotGloves.GetSlotItem();
 			case ItemType.boots:
-				equipmentToolTip.ShowToolTipOnItem(equipmentSlotBoots.GetSlotItem());
-				break;
+				return equipmentSlotBoots.GetSlotItem();
 			case ItemType.shield:
-				equipmentToolTip.ShowToolTipOnItem(equipmentSlotShield.GetSlotItem());
-				break;
+				return equipmentSlotShield.GetSlotItem();
 			case ItemType.ring:
-				equipmentToolTip.ShowToolTipOnItem(equipmentSlotRing.GetSlotItem());
-				break;
+				return equipmentSlotRing.GetSlotItem();
 			case ItemType.necklace:
-				equipmentToolTip.ShowToolTipOnItem(equipmentSlotNecklace.GetSlotItem());
-				break;
+				return equipmentSlotNecklace.GetSlotItem();
 			default:
 				// Types with no equipment slot, such as potions or quest items, get no comparison.
-				equipmentToolTip.gameObject.SetActive(false);
-			break;
-		}
-
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Equipped item the shown item is compared with, or null in the cases where no comparison
+	/// tooltip is shown.
+	/// </summary>
+	private UIItem GetComparedItem(UIItem item) {
+		// Only the main tooltip compares; the secondary one shows the equipped item itself.
+		if (!itsMainToolTip) {
+			return null;
+		}
+		// Items already in the equipment slots get no comparison tooltip, as in SetPosition.
+		if (item.GetItemSlot().GetThisSlotParentSlotsScript().slotsType == InventorySlotType.equipmentSlotsScript) {
+			return null;
+		}
+		// Unusable weapons hide the comparison tooltip, so they get no differences either.
+		if (!IsUsableByPlayerClass(item)) {
+			return null;
+		}
+		return GetEquippedItem(item.itemType);
 	}
 
 	void ClearToolTip() {
@@ -442,6 +479,21 @@
 		delimiter1GameObject.SetActive(true);
 		delimiter2GameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Text appended to a value to show its difference to the compared item, rounded to decimals
+	/// places: 2 gives " (+2)" in green, -0.5 with one decimal gives " (-0.5)" in red, and a
+	/// difference that rounds to zero gives an empty string.
+	/// </summary>
+	private string GetDifferenceString(float difference, int decimals) {
+		float rounded = (float) Math.Round(difference, decimals);
+		if (rounded == 0f) {
+			return string.Empty;
+		}
+		string sign = rounded > 0 ? "+" : "-";
+		string color = rounded > 0 ? "green" : "red";
+		return " <color=" + color + ">(" + sign + Mathf.Abs(rounded).ToString("F" + decimals, CultureInfo.InvariantCulture) + ")</color>";
+	}
 	
 	private void SetDamageDefense(UIItem item) {
 			
@@ -456,16 +508,27 @@
 			TurnOnDamageDefenseDelimiters();
 
 			damageDefenseGameObject.SetActive(true);
-			damageDefenseText.text = "Damage: <color=orange> " + Mathf.Ceil(item.GetStatValueByType(ItemMagicStatsType.Damage)) + " </color>";
+			// Differences compare the values as displayed, so they match the two tooltips.
+			float damageValue = item.GetStatValueByType(ItemMagicStatsType.Damage);
+			damageDefenseText.text = "Damage: <color=orange> " + Mathf.Ceil(damageValue) + " </color>";
+			if (comparedItem != null) {
+				damageDefenseText.text += GetDifferenceString(Mathf.Ceil(damageValue) - Mathf.Ceil(comparedItem.GetStatValueByType(ItemMagicStatsType.Damage)), 0);
+			}
 
 			damagePerSecondGameObject.SetActive(true);
 			// FireRate is the time between shots, so shots per second is 1 / FireRate and damage
 			// per second is ceil(Damage / FireRate). Example: Damage 10, FireRate 0.4 gives 2.5
 			// shots and 25 damage per second.
 			float fireRateValue = item.GetStatValueByType(ItemMagicStatsType.FireRate); // in seconds
+			// Rates are compared only when both weapons have a FireRate above zero.
+			float comparedFireRateValue = comparedItem != null ? comparedItem.GetStatValueByType(ItemMagicStatsType.FireRate) : 0f;
+			bool compareRates = fireRateValue > 0 && comparedFireRateValue > 0;
 			// A FireRate of zero or below would divide by zero, so fallback text is shown instead.
 			if (fireRateValue > 0) {
-				damagePerSecondText.text = "Damage per Second: " + Mathf.Ceil((1 / fireRateValue) * item.GetStatValueByType(ItemMagicStatsType.Damage));
+				damagePerSecondText.text = "Damage per Second: " + Mathf.Ceil((1 / fireRateValue) * damageValue);
+				if (compareRates) {
+					damagePerSecondText.text += GetDifferenceString(Mathf.Ceil((1 / fireRateValue) * damageValue) - Mathf.Ceil((1 / comparedFireRateValue) * comparedItem.GetStatValueByType(ItemMagicStatsType.Damage)), 0);
+				}
 			} else {
 				damagePerSecondText.text = "Fire rate = 0. Unknown error.";
 			}
@@ -473,12 +536,18 @@
 			shotsPerSecondGameObject.SetActive(true);
 			if (fireRateValue > 0) {
 				shotsPerSecondText.text = "Shots per Second: " + (1 / fireRateValue).ToString("F1", CultureInfo.InvariantCulture);
+				if (compareRates) {
+					shotsPerSecondText.text += GetDifferenceString((float) (Math.Round(1 / fireRateValue, 1, MidpointRounding.AwayFromZero) - Math.Round(1 / comparedFireRateValue, 1, MidpointRounding.AwayFromZero)), 1);
+				}
 			} else {
 				shotsPerSecondText.text = "Sorry =)";
 			}
 			
 			shotsAtOnceGameObject.SetActive(true);
 			shotsAtOnceText.text = "Shots at Once: " + ((int) item.GetStatValueByType(ItemMagicStatsType.BulletAtOnce));
+			if (comparedItem != null) {
+				shotsAtOnceText.text += GetDifferenceString((int) item.GetStatValueByType(ItemMagicStatsType.BulletAtOnce) - (int) comparedItem.GetStatValueByType(ItemMagicStatsType.BulletAtOnce), 0);
+			}
 
 		} else {
 			// Armor, helm, gloves, boots and shield show Defense here only when the item actually
@@ -489,6 +558,11 @@
 
 				damageDefenseGameObject.SetActive(true);
 				damageDefenseText.text = "Defense: <color=orange> " + Mathf.Ceil(item.GetStatValueByType(ItemMagicStatsType.Defense)) + " </color>";
+				if (comparedItem != null) {
+					// An equipped item without the Defense stat counts as zero defense.
+					float comparedDefense = comparedItem.HasStat(ItemMagicStatsType.Defense) ? Mathf.Ceil(comparedItem.GetStatValueByType(ItemMagicStatsType.Defense)) : 0f;
+					damageDefenseText.text += GetDifferenceString(Mathf.Ceil(item.GetStatValueByType(ItemMagicStatsType.Defense)) - comparedDefense, 0);
+				}
 			}
 		}
 	}
